When the built-in HTTP server cannot serve a request, the client gets nothing back. A non-GET request, a request line without an HTTP version, or a request for a camera that has no current frame ends with the connection simply closed. The log then shows a misleading or generic exception. Stopping the server also logs spurious errors from the listener thread. Clients should get a proper HTTP error status with a short explanation. Log entries should name the real cause. A normal shutdown should not be logged as a failure, and rethrown startup errors should keep their original stack trace.

Today `StartListen` reads up to 1024 bytes into `bReceive`, ignores how many bytes actually arrived, and turns the whole buffer into `sBuffer`. Every failure then ends the same way. An exception is raised, the inner `catch` handles only `SocketException`, the `finally` closes the socket, and the outer `catch` hands the exception to `MainForm.LogExceptionToFile`. The browser or polling client never gets a status line. All it sees is a connection that closes with no reply, which is hard to tell apart from a network fault.

Three request paths fail this way. A method other than GET throws "Only Get Method is supported." without answering. A request line with no "HTTP" token makes `IndexOf("HTTP", 1)` return -1, and `Substring(-1, 8)` then throws `ArgumentOutOfRangeException`, which says nothing about the request. A key that is not in `CurrentFrames` makes the lookup return null, and the cast plus `.Save` throws a `NullReferenceException`. That last case is ordinary. The camera window removes and re-adds its entry in `CurrentFrames` whenever it stores a new frame, so a poll can fall into the gap, and a camera that is not running has no entry at all.

I want each of these paths to send a real HTTP response before the same kind of log entry is written. A small `SendError` helper fits beside `SendHeader` and `SendToBrowser`. It builds a plain-text body from the trimmed status and a message, sends a header with "text/plain" and the ASCII byte count of that body, and then sends the body. It reuses the existing status-code convention with a leading space, so `SendHeader` still produces "HTTP/1.1 404 Not Found".

After replying, each path still throws. This keeps the log behaviour the maintainers already depend on, because the outer `catch` still records every rejected request, and the `finally` still closes the socket. If sending the error reply fails with a `SocketException`, the inner `catch` logs that and the connection is closed as before.

For an unsupported method I answer " 501 Not Implemented" rather than 405. A 405 reply is expected to carry an Allow header, which `SendHeader` cannot add. I use "HTTP/1.1" as the version, because at that point the request line has not been parsed. The check becomes an ordinal `StartsWith("GET")`, because I now decode only the bytes actually received. A short buffer would make `Substring(0, 3)` throw.

For the missing-version case the guard is `iStartPos < 0 || iStartPos + 8 > sBuffer.Length`. That covers both a missing "HTTP" token and a token cut off by the end of the received data, which would otherwise make `Substring(iStartPos, 8)` throw. Because the search starts at index 1, a found token always gives `iStartPos - 1 >= 0` for `sRequest`. The existing example comment about how `location` is cut stays true.

For the frame, I take `CurrentFrames[location] as Bitmap` once and test it for null. If it is null I reply " 404 Not Found" and throw an exception that names the camera key. Holding the bitmap in a local also avoids a second hashtable read racing with the camera window. Take "GET /?c=9 HTTP/1.1" with no entry "9". Today the log shows a NullReferenceException and the client gets an empty reply. With the new code the client receives "HTTP/1.1 404 Not Found" with body "404 Not Found: No current frame for camera '9'.", and the log names camera '9'.

A zero-byte receive, from a client that connects and hangs up, is worth handling separately. Today the untouched buffer decodes to NUL characters, and the failure is logged as "Only Get Method is supported.", which is wrong. With the new code it is logged as "Connection closed before a request was received." and no reply is attempted. This is a log text change a maintainer would notice. A POST such as "POST / HTTP/1.1" is still logged with the old GET-only message, but the client now gets "501 Not Implemented: Only Get Method is supported.".

Two smaller points belong to the same goal. `StartServer` and `SendToBrowser` rethrow with `throw e;`, which resets the stack trace. `throw;` keeps the exception type and the origin, so a failure such as the port being in use is still thrown to the main form unchanged but traces properly. Shutdown also produces noise. `StopServer` stops the listener and sets `myListener` to null while `StartListen` is probably blocked in `AcceptSocket`. That call then fails, the failure is logged, and the loop can run again against the null listener until `th` is cleared. In the outer `catch`, a null `myListener` means the server was stopped on purpose, so the loop breaks without logging.

A test should send a POST and check the 501 status line, request an unknown key and check for 404 with a matching Content-Length, and request a key after `CurrentFrames["7"]` is set to check that the JPEG still arrives with 200. Another test should start and stop the server and confirm that no exception is logged by the listener thread.

@@ -51,9 +51,11 @@
             th = new System.Threading.Thread(StartListen);
             th.Start(); 
         }
-        catch (Exception e)
-        {
-            throw e;
+        catch (Exception)
+        {
+            // rethrow without resetting the stack trace, so a listener failure (e.g. port in use)
+            // still points at where it happened
+            throw;
         }
     }
     public void StopServer()
@@ -117,11 +119,21 @@
                     throw new Exception("Socket Error cannot Send Packet");
             }
         }
-        catch (Exception e)
-        {
-            throw e;
+        catch (Exception)
+        {
+            throw;
         }
 
+    }
+    /// <summary>
+    /// Sends a complete plain-text error reply (status line plus a short body) so the client learns
+    /// why its request failed instead of seeing the connection close with no response.
+    /// </summary>
+    public void SendError(string sHttpVersion, string sStatusCode, string sMessage, ref Socket _socket)
+    {
+        string sBody = sStatusCode.Trim() + ": " + sMessage;
+        SendHeader(sHttpVersion, "text/plain", Encoding.ASCII.GetByteCount(sBody), sStatusCode, ref _socket);
+        SendToBrowser(sBody, ref _socket);
     }
     /// <summary>
     /// Maps a camera key string to its latest Bitmap.
@@ -142,16 +154,26 @@
                 try
                 {
                     Byte[] bReceive = new Byte[1024];
-                    mySocket.Receive(bReceive, bReceive.Length, SocketFlags.None);
-                    string sBuffer = Encoding.ASCII.GetString(bReceive);
-                    if (sBuffer.Substring(0, 3) != "GET")
-                    {
+                    int iReceived = mySocket.Receive(bReceive, bReceive.Length, SocketFlags.None);
+                    // A client that connects and hangs up has sent nothing to answer.
+                    if (iReceived <= 0)
+                        throw new Exception("Connection closed before a request was received.");
+                    string sBuffer = Encoding.ASCII.GetString(bReceive, 0, iReceived);
+                    if (!sBuffer.StartsWith("GET", StringComparison.Ordinal))
+                    {
+                        SendError("HTTP/1.1", " 501 Not Implemented", "Only Get Method is supported.", ref mySocket);
                         throw new Exception("Only Get Method is supported.");
                     }
                     // Example: "GET /?c=2&x=1 HTTP/1.1" gives sHttpVersion "HTTP/1.1", sRequest
                     // "GET /?c=2&x=1" and location "2" after the cut at '&'; with no '=', IndexOf
                     // gives -1, so location is the whole request.
                     int iStartPos = sBuffer.IndexOf("HTTP", 1);
+                    // Without a complete "HTTP/x.y" token after the path the request line is unusable.
+                    if (iStartPos < 0 || iStartPos + 8 > sBuffer.Length)
+                    {
+                        SendError("HTTP/1.1", " 400 Bad Request", "Request line has no HTTP version.", ref mySocket);
+                        throw new Exception("Malformed request line: no HTTP version found.");
+                    }
                     string sHttpVersion = sBuffer.Substring(iStartPos, 8);
                     string sRequest = sBuffer.Substring(0, iStartPos - 1);
                     iStartPos = sRequest.IndexOf("=")+1;
@@ -174,10 +196,18 @@
                     else
                     {
                         
+                        // An unknown camera key, or a camera whose frame is being replaced, has no
+                        // entry; answer 404 rather than failing on a null frame.
+                        Bitmap frame = CurrentFrames[location] as Bitmap;
+                        if (frame == null)
+                        {
+                            SendError(sHttpVersion, " 404 Not Found", "No current frame for camera '" + location + "'.", ref mySocket);
+                            throw new Exception("No current frame for camera '" + location + "'.");
+                        }
                         // Encodes the frame to JPEG in memory so its length is known before the
                         // header is sent.
                         MemoryStream memstream = new MemoryStream();
-                        ((Bitmap)(CurrentFrames[location])).Save(memstream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        frame.Save(memstream, System.Drawing.Imaging.ImageFormat.Jpeg);
                         byte[] s = new byte[memstream.Length];
                         memstream.Position = 0;
                         memstream.Read(s, 0, (int)memstream.Length);
@@ -197,6 +227,10 @@
             }
             catch (Exception e)
             {
+                // StopServer stops and clears the listener, which makes AcceptSocket fail; that is
+                // a normal shutdown, not an error worth logging.
+                if (myListener == null)
+                    break;
                 MainForm.LogExceptionToFile(e);
             }
         }
